The fixed values that make up this tree view format are declared unevenly. Some are named constants, others are literals buried inside the overrides, and the constants sit in the same region as the members that return them. The line image width and height are two separate values that have to agree for the images to stay square, and their names are misspelled. Rewrite the declarations so that every fixed value of the look can be read and adjusted in one place, with the square size stated once. What each override returns must stay exactly the same.

This class is a table of fixed answers: a root CSS class, a line image resource set, three line flags, an image size and three image file names. Its whole job is to state those values clearly, so the way they are declared is most of its quality. Today a reader who wants the full look has to collect it from two kinds of places. The CSS class, the ShowLines flag, the size and the file names are private fields, while the resource set and the values of ShowVerticalLines and UseSeparateLineImages_RTL are written straight into the overrides.

The flags show the unevenness best. ShowLines returns c_sShowLines, and right beneath it ShowVerticalLines and UseSeparateLineImages_RTL return a bare false. Nothing distinguishes these three settings in kind, so the split only suggests a difference that does not exist. The field block is also shuffled: c_sShowLines sits between the empty.gif and plus.gif names, and the CSS class comes last. All of it lives under the overrides region although none of it overrides anything.

The size has a more practical weakness. The comment says both sides are 11 pixels so the line images are square, but that is a promise about two independent fields, c_sLineImgageWidth and c_sLineImgageHeight, each built from its own Unit.Pixel(11). Someone who changes the width to Unit.Pixel(13) and overlooks the other field gets 13 by 11, and the comment quietly becomes false. The misspelling in both names makes that easier, because a search for LineImage does not find either field.

I want one region holding every fixed value, grouped by what it describes, and overrides that only return those values. For the size I use a single Unit, c_sLineImageSide, which both LineImageHeight and LineImageWidth return. With the value as it stands, both getters give 11 pixels before and after. With the value set to 13 in that one field, both give 13, so squareness follows from the declaration instead of from care. It stays static readonly for the reason the present comment already gives: Unit is a struct and cannot be a C# const.

The two remaining flags get constants named after their properties, c_sShowVerticalLines and c_sUseSeparateLineImages_RTL, both false. ShowLines keeps returning c_sShowLines, which is still true, so the summary above it that describes one flag as on and the other as off remains correct. I keep the c_s prefix throughout even though it reads oddly on a bool, since c_sShowLines already sets that precedent.

The resource set belongs beside the image file names, because a name such as plus.gif presumably only means something within the set it is taken from. I declare it as a static readonly field holding BlueXPAutoFormatLineImages, and GetLineImagesResourceFiles returns that field. TreeViewResourceFiles is probably an enum, in which case a const would do as well, but static readonly does not depend on that and costs nothing here. The member reference itself is the same one the method uses now.

I considered a small settings object, or a helper that works out the image from the slot name. Both would be heavier than the problem. The header comment states as a property of the class that no getter computes anything, and I want that to stay true. Plain fields keep it so, and they match how the file already treats most of its values. I also leave the three image constants under their present names, because they are spelled correctly and already shared between slots.

Nothing changes for a caller. The renamed and merged fields are private, the public members keep their names and types, and each returns the value it returns today. Unit compares by value, so handing the same Unit to both size properties cannot be told apart from handing out two equal ones. The header comment gains a sentence saying where the values are declared, so the next person adjusting the look goes to the constants first rather than to a getter.

If a test accompanies this, it should pin results and not the layout of the fields: ShowLines true, ShowVerticalLines and UseSeparateLineImages_RTL false, LineImageWidth and LineImageHeight both equal to Unit.Pixel(11), the root class tvView_BlueXP, and the resource set BlueXPAutoFormatLineImages. An assertion that width equals height is worth having on its own, since it records the square shape as an intention. Constructing the class needs an IAutoFormat host, so such a test probably needs a simple stub for it.

@@ -4,7 +4,8 @@
  * by 11 pixel line image size and a file name for each line-image slot. No getter computes
  * anything, and the class keeps no state beyond what the base constructor holds from the host. The
  * line-image slots share three files: every Plus slot returns plus.gif, every Minus slot returns
- * minus.gif, and every other slot returns empty.gif.
+ * minus.gif, and every other slot returns empty.gif. Each fixed value is declared in the constants
+ * region, and the overrides only return what is declared there.
  */
 using System.Web.UI.WebControls;
 
@@ -22,19 +23,29 @@
 		/// </summary>
 		public TreeViewAutoFormatSetting_BlueXP(Shared.Common.IAutoFormat iHost) : base(iHost) { }
 		#endregion
-		#region overrides...
+		#region constants...
+		private const string c_sControlRootCssClass = "tvView_BlueXP";
+
+		private const bool c_sShowLines = true;
+		private const bool c_sShowVerticalLines = false;
+		private const bool c_sUseSeparateLineImages_RTL = false;
+
 		/// <summary>
-		/// Static readonly because Unit is a struct and cannot be a C# const; both sides are 11
-		/// pixels, so the line images are square.
+		/// Width and height of every line image. One value serves both sides, so the images are
+		/// always square. Static readonly because Unit is a struct and cannot be a C# const.
 		/// </summary>
-		private static readonly Unit c_sLineImgageWidth = Unit.Pixel(11);
-		private static readonly Unit c_sLineImgageHeight = Unit.Pixel(11);
+		private static readonly Unit c_sLineImageSide = Unit.Pixel(11);
 
+		/// <summary>
+		/// The resource set that the line image file names below belong to.
+		/// </summary>
+		private static readonly TreeViewWebResourceManager.TreeViewResourceFiles c_sLineImagesResourceFiles =
+			TreeViewWebResourceManager.TreeViewResourceFiles.BlueXPAutoFormatLineImages;
 		private const string c_sLineImageEmpty = "empty.gif";
-		private const bool c_sShowLines = true;
 		private const string c_sLineImagePlus = "plus.gif";
 		private const string c_sLineImageMinus = "minus.gif";
-        private const string c_sControlRootCssClass = "tvView_BlueXP";
+		#endregion
+		#region overrides...
 
 		public override string ControlRootCssClass
 		{
@@ -42,16 +53,16 @@
 		}
 		public override TreeViewWebResourceManager.TreeViewResourceFiles GetLineImagesResourceFiles()
 		{
-			return TreeViewWebResourceManager.TreeViewResourceFiles.BlueXPAutoFormatLineImages;
+			return c_sLineImagesResourceFiles;
 		}
 		/// <summary>
 		/// ShowLines is on while ShowVerticalLines is off.
 		/// </summary>
 		public override bool ShowLines { get { return c_sShowLines; } }
-		public override bool ShowVerticalLines { get { return false; } }
-		public override bool UseSeparateLineImages_RTL { get { return false; } }
-		public override Unit LineImageHeight { get { return c_sLineImgageHeight; } }
-		public override Unit LineImageWidth { get { return c_sLineImgageWidth; } }
+		public override bool ShowVerticalLines { get { return c_sShowVerticalLines; } }
+		public override bool UseSeparateLineImages_RTL { get { return c_sUseSeparateLineImages_RTL; } }
+		public override Unit LineImageHeight { get { return c_sLineImageSide; } }
+		public override Unit LineImageWidth { get { return c_sLineImageSide; } }
 		/// <summary>
 		/// The plain Dash, I, Empty, L, R and T slots all resolve to empty.gif through one
 		/// constant.
